The scene transition in change_scene is fragile. When a second scene change is requested while the exit animation is still playing, it overwrites the destination and fires the exit trigger again. A scene name that is not in the build still plays the exit animation and then fails to load, which leaves the player on a covered screen. If the animation event that finishes the transition never fires, the game stays stuck mid-exit.

Each transition should load exactly one valid scene, exactly once. It should finish even if the animation does not, so the player is never left on a dead screen.

Right now the transition works as a mailbox. Other scripts write a scene name into the "change_scene" preference, for example "Train" from a button or "Title" from the mobile escape button. Update checks that key every frame. When it is non-empty, Update copies it into change_scene_name, clears the key and sets the "exit" trigger on the Animator. The scene load only happens in anima_end, which is presumably called by an animation event at the end of the exit clip. It runs the rating and ad checks, clears result_to_train and calls SceneManager.LoadScene(change_scene_name).

That design has three holes, and they all come from the same fact: nothing records that a transition is already under way. The first is overlapping requests. Clearing the key immediately means one request fires the exit trigger once, but a second request can arrive a few frames later while the clip is still playing. Suppose "Train" is requested and then "Title" arrives during the exit. Today change_scene_name becomes "Title", the trigger is set again, and anima_end loads "Title". The trigger may also linger and replay the exit. What the player tapped first is silently replaced.

The second hole is an unknown scene name. Nothing checks the name before the animation starts. A misspelled or unlisted name such as "Trian" plays the full exit animation, and then LoadScene fails in anima_end. The exit clip has probably covered the screen by then, so the player is left looking at the end state of the transition with no scene change coming.

The third hole is that everything depends on the animation event. If the exit clip is interrupted, the Animator state machine does not reach the event frame, or the event is missing from the clip, anima_end never runs and the game sits in limbo. The reverse can also happen: anima_end can be invoked without any pending request, with change_scene_name still unset, and then it tries to load nothing.

I want one explicit piece of state, scene_changing, that is true from the moment a request is accepted until the object goes away with the old scene. A second flag, scene_loading, marks that anima_end has already committed to the load. I need two flags because SceneManager.LoadScene does not finish on the spot; the load completes on the next frame. This object can therefore still get Update calls, or a late animation event, after anima_end has run once. scene_loading makes anima_end idempotent. scene_changing stays true through that window, so a request arriving in that last frame is still refused.

Request handling changes as follows. The key is still read and cleared right away, so the existing comment about one request firing the exit once stays true. The name is then accepted only if no transition is running and Application.CanStreamedLevelBeLoaded reports that the scene is in the build. Dropped requests are simply discarded, so the first accepted destination wins. I considered keeping the latest request and loading it instead. That would mean the exit animation plays for one destination and lands on another, which is exactly the confusion I am trying to remove, so I rejected it. For the invalid-name case I considered loading a fallback scene such as the menu, but guessing where the player wanted to go is worse than staying put on a screen that still works.

For the stuck animation I add a timeout. While scene_changing is true and no load has been committed, Update accumulates elapsed time. Once it reaches exit_timeout, set to 3 seconds, Update calls anima_end itself. I use Time.unscaledDeltaTime rather than Time.deltaTime. If something has set Time.timeScale to 0, a normally updating Animator would also freeze, and a scaled timer would freeze with it. The fallback has to run in real time. The timeout needs to be longer than the real exit clip so that it only ever acts as a safety net. I believe 3 seconds is comfortably longer, but that still has to be checked against the clip length in the Animator. I considered a coroutine with WaitForSecondsRealtime, but the file already polls in Update, and one more branch there keeps the flow readable in a single place.

anima_end gains a guard at the top. If no transition is active, or the load has already been committed, it returns. Otherwise it sets scene_loading and continues exactly as before. The rating check, the ad check with its ad_wait and ad_free_version conditions, the reset of result_to_train and the final LoadScene all stay untouched and in the same order. A caller that drives the normal path sees no difference. The callers affected are a stray animation event with no pending request, which now does nothing instead of failing on LoadScene, a repeated call after the load is committed, which now returns without loading again, and a timeout, which now completes the load.

Two examples with values. First, "Train" is requested while idle. Both today and after the change, the exit trigger fires, anima_end runs from the clip, and "Train" loads; the new code also sets scene_changing to true and exit_elapsed to 0 along the way. Second, "Train" is requested and "Title" follows during the exit. Today that ends on "Title" with a second trigger set. With the new lines "Title" is read, cleared and dropped, and "Train" loads. If the clip never delivers its event, the second path still loads "Train" once exit_elapsed reaches 3.0 real seconds.

The debug "z" reset in Update is out of scope and stays as it is. It clears preferences and restores defaults, but it does not touch the transition flags, and the request key has already been emptied by the time a transition is running.

A test should cover these cases. A single valid request loads once. A second request during the exit is ignored. An unknown name never sets the exit trigger. With the animation event suppressed, the load happens once after the timeout. Calling anima_end twice, once from the event and once from the timer, results in one LoadScene.

@@ -6,6 +6,15 @@
 
 	string change_scene_name;
 	GameObject ad_control;
+
+	// True from an accepted request until this scene is left; later requests are ignored meanwhile.
+	bool scene_changing = false;
+	// True once anima_end has asked for the load, so the scene is loaded only once.
+	bool scene_loading = false;
+	// Real seconds since the exit animation was triggered.
+	float exit_elapsed = 0.0F;
+	// If the exit animation never calls anima_end, the scene is loaded after this many seconds.
+	const float exit_timeout = 3.0F;
 
 
 
@@ -32,9 +41,28 @@
 		if (PlayerPrefs.GetString ("change_scene") != "")
 		{
 			// Clearing the request right away makes one request fire the exit animation once.
-			change_scene_name = PlayerPrefs.GetString ("change_scene");
+			string requested_scene = PlayerPrefs.GetString ("change_scene");
 			PlayerPrefs.SetString ("change_scene", "");
-			this.GetComponent<Animator> ().SetTrigger ("exit");
+
+			// A request arriving while the exit is already playing is dropped, so the first destination wins.
+			// A name that is not in the build is dropped too, so the screen never exits into nothing.
+			if (!scene_changing && Application.CanStreamedLevelBeLoaded (requested_scene))
+			{
+				change_scene_name = requested_scene;
+				scene_changing = true;
+				exit_elapsed = 0.0F;
+				this.GetComponent<Animator> ().SetTrigger ("exit");
+			}
+		}
+
+		// Fallback for an exit animation that never reaches its event; real time, so a paused game still leaves.
+		if (scene_changing && !scene_loading)
+		{
+			exit_elapsed += Time.unscaledDeltaTime;
+			if (exit_elapsed >= exit_timeout)
+			{
+				anima_end ();
+			}
 		}
 
 		if (Input.GetKey ("z"))
@@ -48,6 +76,13 @@
 	//if reach 10 minutes or 2 or more golds, show 5-star rating.  
 	public void anima_end ()
 	{
+		// Called by the animation event or by the timeout; only the first call for an accepted request loads.
+		if (!scene_changing || scene_loading)
+		{
+			return;
+		}
+		scene_loading = true;
+
 		// The rating prompt is offered once, when returning to Menu, after 600 s total play or two
 		// gold medals; the ad timer is reset so no ad shows on the same change.
 		if (PlayerPrefs.GetInt("rating_info") == 0 && change_scene_name == "Menu")
